The eccentricity used for PsiEcNa comes only from the anchor positions and forces, so a symmetric, evenly loaded group always gets zero. A designer who wants to allow for anchors set slightly out of place, or a load line that is a little off, has no way to include that. Let whoever builds this equation optionally supply an extra eccentricity that always makes the result more conservative. The force-based part and the extra should be readable separately, and the displayed calculation should show both when an extra applies. Negative extras should be rejected. Without one, values and text stay as they are.

Today the whole of EprimeN is derived from the anchors. Evaluate takes a moment arm and an eccentricity from the Spatial helpers, subtracts one from the other in inches, and stores the absolute value. The constructor accepts only the anchor list and CNa, so nothing a designer knows about placement tolerance or load line accuracy can enter the calculation. When the two helper values agree, EprimeN is zero and the factor is exactly 1.0, which assumes a perfectly placed group.

EprimeN cannot be adjusted from outside in a dependable way either. Its setter is private, and although the Variable it holds has a writable Value, Evaluate overwrites that each time it runs, and writing to it does not recompute PsiEcNa. The constructor also evaluates once by itself, so anything set on the object afterwards arrives too late for that first result. The extra eccentricity therefore has to be a constructor argument, stored before the evaluation happens.

I make it an optional last parameter, a nullable Length that falls back to Length.Zero. ComputeModificationFactorEccentricity and Equation1706533 both build this class with two arguments, and those calls keep compiling and get a zero allowance. Asking callers to fake the effect by shifting anchor positions is not a real alternative: it distorts the input and leaves the displayed calculation with no trace of why the number moved. Whether the two-axis equation should later pass an allowance through is a separate decision, because it needs one value per axis.

The order of operations matters most. The signed difference can be negative, and the allowance has no known direction, so the safe assumption is that it acts away from the centre on whichever side the resultant already sits. That means adding it after Math.Abs and never before. Take a moment arm of 4 in, an eccentricity of 6 in and an allowance of 1 in: the signed difference is -2 in, and adding first would give 1 in, making the connection look better than with no allowance at all. Adding after the absolute value gives 3 in.

With CNa at 6 in, that same case gives 1 / (1 + 2/6) = 0.75 under the present lines, the same figure as the comment above the factor uses. With the 1 in allowance it becomes 1 / (1 + 3/6), about 0.667. For a group whose two helper values are equal, the present result is 1.0; an allowance of 0.6 in turns it into 1 / 1.1, about 0.909. With no allowance the new code adds zero to the same absolute difference, so both results stay at 0.75 and 1.0.

A negative allowance has no sensible meaning here. It would reduce the eccentricity found from the forces, could make EprimeN negative, and would let the cap at 1.0 hide the mistake. I reject it with an ArgumentOutOfRangeException at the top of the constructor, before any state is set. Zero is accepted and behaves like leaving the argument out. I do not clamp negatives to zero, because that would silently discard a wrong input in a design calculation. There is no upper limit, since a reasonable one depends on the project and not on this equation.

EprimeN stays the total, since it is the value that is divided by CNa and the one that goes into DisplayArray. A reader checking the work by hand needs to know how that total arises, so I also keep the part that comes from the anchors in its own property, next to the allowance. Both are plain Length values and not further Variables: a Variable here takes its definition from the notation chapter, and I would have to invent a symbol for something that is my own split of EprimeN.

DisplayWithValues passes EprimeN to Formula as one formatted string. When the allowance is above zero, I pass a bracketed sum of the two parts instead, in the same unit and precision as now. The brackets keep the sum together as a single term when it is divided by CNa. When the allowance is zero the string is built exactly as today, so existing output does not gain a pointless zero term.

Tests should pin the 0.75 and 1.0 results without an allowance, then the 0.667 and 0.909 results with one. The case with the negative signed difference deserves its own test, as it is the only one that catches adding before the absolute value. Beyond that, a negative allowance should throw, an explicit zero should match the two-argument call in value and text, and the text with a positive allowance should contain both parts. The summary at the top of the file also has to mention the allowance, because EprimeN is no longer always the bare difference.

@@ -1,8 +1,9 @@
 /*
  * Computes the factor PsiEcNa along one axis for anchors given as (position, force) pairs.
- * Evaluate gets a moment arm and an eccentricity from the Spatial helpers and stores their
- * absolute difference in inches as EprimeN. It then applies 1 / (1 + EprimeN / CNa), capped at
- * 1.0. The constructor evaluates once, and Equation1706533 builds two of these, one per plan axis.
+ * Evaluate gets a moment arm and an eccentricity from the Spatial helpers and takes their
+ * absolute difference in inches. EprimeN is that difference plus an optional allowance given by
+ * the caller, zero by default. It then applies 1 / (1 + EprimeN / CNa), capped at 1.0. The
+ * constructor evaluates once, and Equation1706533 builds two of these, one per plan axis.
  */
 using DALRONO.TORMEREX.Data.Models.Design.Units;
 using DALRONO.TORMEREX.Data.Models.Evaluations;
@@ -24,6 +25,16 @@
         public Variable<Length> EprimeN { get; private set; }
 
         /// <summary>
+        /// The part of EprimeN that follows from the anchor positions and forces alone.
+        /// </summary>
+        public Length AnchorEprimeN { get; private set; }
+
+        /// <summary>
+        /// Extra eccentricity included in EprimeN, for example for placement tolerance. Never negative.
+        /// </summary>
+        public Length EccentricityAllowance { get; private set; }
+
+        /// <summary>
         /// Keeps a reference to the caller's list, which Evaluate reads each time it runs.
         /// </summary>
         private readonly List<(Length X, Force F)> Anchors;
@@ -32,8 +43,18 @@
 
         public Equation1706531(
             List<(Length X, Force F)> anchors,
-            Variable<Length> cNa)
+            Variable<Length> cNa,
+            Length? eccentricityAllowance = null)
         {
+            var allowance = eccentricityAllowance ?? Length.Zero;
+
+            if (allowance.Inches < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(eccentricityAllowance),
+                    "The eccentricity allowance cannot be negative.");
+            }
+
             Reference = "17.6.5.3.1";
 
             PsiEcNa = ACI31819CH02.ACI_PsiecNa;
@@ -44,6 +65,7 @@
 
             Anchors = anchors;
             CNa = cNa;
+            EccentricityAllowance = allowance;
 
             DisplayArray = new Collection<TNotation>() { PsiEcNa, EprimeN, CNa };
 
@@ -52,10 +74,22 @@
 
         public override string DisplayWithValues(TDesignUnits units, bool html = false)
         {
+            var eprimeN = EprimeN.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionFactor);
+
+            // With an allowance, show both parts of EprimeN so that the sum can be checked by hand.
+            if (EccentricityAllowance.Inches > 0)
+            {
+                eprimeN = "("
+                    + AnchorEprimeN.ToUnit(units.MeasureShortLength).ToString(units.PrecisionFactor)
+                    + " + "
+                    + EccentricityAllowance.ToUnit(units.MeasureShortLength).ToString(units.PrecisionFactor)
+                    + ")";
+            }
+
             return Formula(new string[]
             {
                 PsiEcNa.Value.ToString(units.PrecisionFactor),
-                EprimeN.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionFactor),
+                eprimeN,
                 CNa.Value.ToUnit(units.MeasureShortLength).ToString(units.PrecisionShortLength)
             });
         }
@@ -70,9 +104,14 @@
             var MomentArms = Spatial.ComputeMomentArms(Anchors);
             var Eccentricity = Spatial.ComputeEccentricity(Anchors.Select(a => a.X));
 
-            // Working in inches and taking the absolute value keeps EprimeN non-negative,
+            // Working in inches and taking the absolute value keeps the offset non-negative,
             // whichever of the two values is larger.
-            EprimeN.Value = Length.FromInches(Math.Abs(MomentArms.Inches - Eccentricity.Inches));
+            var offset = Math.Abs(MomentArms.Inches - Eccentricity.Inches);
+            AnchorEprimeN = Length.FromInches(offset);
+
+            // The allowance has no known direction, so it is added after the absolute value. That
+            // way it can only increase EprimeN.
+            EprimeN.Value = Length.FromInches(offset + EccentricityAllowance.Inches);
 
             // Length over Length gives a double. Example: EprimeN = 2 in and CNa = 6 in give 1 /
             // (1 + 0.333) = 0.75.
